Two of the debug drawing helpers in GameLogger silently do nothing. The DrawBox overload that takes no rotation and the Vector2 overload of DrawArrow both accept a call, compile and draw no line, so someone checking a volume or a 2D direction is led to think their code never ran. Both should draw what their names promise, with the 2D arrow lying flat, head included. 2D work also needs a rectangle outline that can be turned by an angle in degrees. Everything stays Editor-only, and the existing 3D arrow and rotated box must look the same.

The unrotated DrawBox has a full signature, with centre, size, colour and duration, and an empty body. The Vector2 DrawArrow is the same apart from a comment saying it is intentionally empty and that the 3D version should be used for coloured debug. Neither gives any sign at the call site. For a debugging aid that is about the worst way to fail, because a missing line normally means that the code under inspection did not run.

The comment in the 2D arrow is advice that a caller only finds by opening the method. The signature even takes a colour, a duration, a head size and a head angle, the last three with the same kind of defaults one expects from a working helper. I read that as an unfinished overload, and I prefer to make it do its job over documenting its silence more loudly.

Removing the empty overloads is the obvious alternative. For DrawBox that breaks any caller who passes no rotation. For the arrow it is subtler: Vector2 converts implicitly to Vector3, so such calls would quietly move to the 3D overload. That one draws four arms along two sides that are perpendicular to each other and to the shaft. When the shaft lies in the XY plane, those two sides cannot both lie in it as well, so at least some arms leave the plane and waste lines in a 2D view. A flat arrow wants exactly one pair of arms, so it deserves its own body.

For the unrotated box there is nothing new to compute. It is the rotated box with an identity rotation, so I forward to that overload with Quaternion.identity. A second copy of the corner arithmetic would only be another place to get an edge wrong. The rotated overload already states that it draws four edges per face and four verticals, twelve in all, and the unrotated one inherits that.

The arrow is where sharing pays off. The 3D body turns the head angle into radians, derives a backward offset and a sideways distance, and draws a pair of arms along right and another along up. The two pairs differ only in the side vector. I pull one pair out into a private DrawArrowHead that takes the tip, the normalized direction and the side. The 3D arrow calls it twice, first with right and then with up, so the same four segments come out in the same order. The 2D arrow calls it once.

The side vector in 2D is a quarter turn of the direction, (-y, x), which has unit length whenever the direction does and needs no special case for vertical arrows. Take an arrow from (0, 0) to (1, 0) with the default head of 0.15 and 25 degrees. Under the present lines nothing appears. Under the new ones the shaft runs from (0, 0) to (1, 0), the side is (0, 1), and the two arms run from the tip to about (0.864, 0.063) and (0.864, -0.063), using the 0.136 and 0.063 offsets that the existing comment already gives for those defaults.

An arrow of zero length has no direction to divide by. With from and to both at (0, 0), the new 2D body still issues the shaft, which is a single point, and returns before normalizing. I use 0.00001 as the threshold: anything shorter is invisible in practice, and the division never sees a zero. The shaft comes first so that a very short but real arrow still leaves its line.

The third piece is the rectangle. Today's box helper takes a Vector3 size, so outlining a flat area means passing a depth of zero and getting a box whose front and back edges coincide. I add DrawRect with a Vector2 centre and size, a colour, a duration and an angle. I give it its own name on purpose. A Vector2 overload of DrawBox would compete with the Vector3 one, and because the two vector types convert to each other implicitly, a call mixing them would become ambiguous and stop compiling.

The angle is in degrees and turns counterclockwise around the forward axis, which matches the z Euler angle that 2D objects use. It comes last and defaults to zero, after duration, so the leading parameters read in the same order as the unrotated box. With a centre of (2, 1) and a size of (4, 2) at zero degrees, the corners are (0, 0), (4, 0), (4, 2) and (0, 2). At 90 degrees the half-width points up and the half-height points left, giving (3, -1), (3, 3), (1, 3) and (1, -1), which is the same rectangle standing on end.

A rectangle is four corners joined in a closed loop, and so is each face of the box. The rotated DrawBox spells out both loops by hand, eight DrawLine calls over c0 to c3 and c4 to c7. A small DrawQuad covers those and the rectangle alike. Passing the corners in the existing order keeps every edge and its direction, and the four verticals stay as they are. The comment about twelve edges therefore remains accurate.

Everything flat ends up at z = 0, because that is what the implicit Vector2 to Vector3 conversion yields. For most 2D scenes that is the plane people work in. Somebody who needs another depth still has the Vector3 arrow and the rotated box. I say this in the comments, since it is the one thing about the flat shapes that a user could trip over when sprites sit elsewhere on z.

The new methods, private helpers included, carry the same UNITY_EDITOR conditional as the rest. The helpers are only reached from methods that are already stripped, but marking them keeps one rule for all the drawing code. The class summary speaks only of logging, so I add a line saying that the class also draws debug shapes in the Editor, in 3D and flat.

The code I know to use this class calls Warning and Error, and neither is involved here. What does change is any call that already reaches one of the two empty overloads: it starts showing lines in the Editor. That is the intent, yet a forgotten call in a per-frame method could come as a surprise, so a quick search for such calls is still worth doing.

Debug lines are awkward to assert on, since DrawLine leaves nothing to read back. The practical check is a small Editor scene: an unrotated box next to a rotated one given the identity rotation, which must coincide; a horizontal and a vertical 2D arrow, each with two arms in the plane; an arrow whose ends coincide, which must not show a stray head; the rectangle above at 0 and 90 degrees; and a 3D arrow, which must still show four arms.

@@ -8,6 +8,7 @@
     /// Centralized logging utility for consistent log handling across all scripts.
     /// Supports log levels, color formatting, and conditional compilation for release builds.
     /// Use #define OBVERA_VERBOSE_LOGS to enable Debug logs in release builds.
+    /// Also draws debug shapes in the Editor, both in 3D and flat on the XY plane.
     /// </summary>
     public static class GameLogger
     {
@@ -270,9 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws a world-aligned wireframe box. Only outputs in Editor (uses UnityEngine.Debug.DrawLine).
+        /// </summary>
+        /// <param name="center">Box center.</param>
+        /// <param name="size">Box dimensions.</param>
+        /// <param name="color">Wire color.</param>
+        /// <param name="duration">Duration in seconds.</param>
         [Conditional("UNITY_EDITOR")]
         public static void DrawBox(Vector3 center, Vector3 size, Color color, float duration = 0f)
         {
+            DrawBox(center, size, Quaternion.identity, color, duration);
         }
 
         /// <summary>
@@ -306,16 +315,8 @@
             // a cross-shaped head.
             var up = Vector3.Cross(dirNorm, right).normalized;
 
-            var angleRad = headAngle * Mathf.Deg2Rad;
-            // With the defaults (0.15, 25°), each arm reaches about 0.136 back along the shaft and
-            // about 0.063 to the side.
-            var backward = -dirNorm * (Mathf.Cos(angleRad) * headSize);
-            var sideDist = Mathf.Sin(angleRad) * headSize;
-
-            UnityEngine.Debug.DrawLine(to, to + backward + right * sideDist, color, duration);
-            UnityEngine.Debug.DrawLine(to, to + backward - right * sideDist, color, duration);
-            UnityEngine.Debug.DrawLine(to, to + backward + up * sideDist, color, duration);
-            UnityEngine.Debug.DrawLine(to, to + backward - up * sideDist, color, duration);
+            DrawArrowHead(to, dirNorm, right, color, duration, headSize, headAngle);
+            DrawArrowHead(to, dirNorm, up, color, duration, headSize, headAngle);
         }
 
         /// <summary>
@@ -324,7 +325,19 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawArrow(Vector2 from, Vector2 to, Color color, float duration = 0f, float headSize = 0.15f, float headAngle = 25f)
         {
-            // Intentionally empty - 3D version should be used for colored debug.
+            // Vector2 converts to a Vector3 with z = 0, so the arrow lies on the XY plane.
+            UnityEngine.Debug.DrawLine(from, to, color, duration);
+
+            var dir = to - from;
+            var mag = dir.magnitude;
+            // A near-zero length has no direction, so there is no head to draw.
+            if (mag < 0.00001f) return;
+
+            var dirNorm = dir / mag;
+            // A quarter turn of the direction stays in the plane, so one pair of arms is enough.
+            var side = new Vector2(-dirNorm.y, dirNorm.x);
+
+            DrawArrowHead(to, dirNorm, side, color, duration, headSize, headAngle);
         }
 
         /// <summary>
@@ -352,20 +365,68 @@
 
             // Draws four edges per face, then four verticals joining matching corners, twelve
             // edges in all.
-            UnityEngine.Debug.DrawLine(c0, c1, color, duration);
-            UnityEngine.Debug.DrawLine(c1, c2, color, duration);
-            UnityEngine.Debug.DrawLine(c2, c3, color, duration);
-            UnityEngine.Debug.DrawLine(c3, c0, color, duration);
-            UnityEngine.Debug.DrawLine(c4, c5, color, duration);
-            UnityEngine.Debug.DrawLine(c5, c6, color, duration);
-            UnityEngine.Debug.DrawLine(c6, c7, color, duration);
-            UnityEngine.Debug.DrawLine(c7, c4, color, duration);
+            DrawQuad(c0, c1, c2, c3, color, duration);
+            DrawQuad(c4, c5, c6, c7, color, duration);
             UnityEngine.Debug.DrawLine(c0, c4, color, duration);
             UnityEngine.Debug.DrawLine(c1, c5, color, duration);
             UnityEngine.Debug.DrawLine(c2, c6, color, duration);
             UnityEngine.Debug.DrawLine(c3, c7, color, duration);
         }
 
+        /// <summary>
+        /// Draws a rectangle outline on the XY plane (z = 0) for 2D games. Only outputs in Editor.
+        /// </summary>
+        /// <param name="center">Rectangle center.</param>
+        /// <param name="size">Rectangle width and height.</param>
+        /// <param name="color">Outline color.</param>
+        /// <param name="duration">Duration in seconds.</param>
+        /// <param name="angle">Counterclockwise rotation about the center in degrees.</param>
+        [Conditional("UNITY_EDITOR")]
+        public static void DrawRect(Vector2 center, Vector2 size, Color color, float duration = 0f, float angle = 0f)
+        {
+            var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            Vector3 middle = center;
+            var halfX = rotation * new Vector3(size.x * 0.5f, 0f, 0f);
+            var halfY = rotation * new Vector3(0f, size.y * 0.5f, 0f);
+
+            DrawQuad(
+                middle - halfX - halfY,
+                middle + halfX - halfY,
+                middle + halfX + halfY,
+                middle - halfX + halfY,
+                color, duration
+            );
+        }
+
+        /// <summary>
+        /// Joins four corners, given in order around the outline, into a closed loop.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        private static void DrawQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, float duration)
+        {
+            UnityEngine.Debug.DrawLine(a, b, color, duration);
+            UnityEngine.Debug.DrawLine(b, c, color, duration);
+            UnityEngine.Debug.DrawLine(c, d, color, duration);
+            UnityEngine.Debug.DrawLine(d, a, color, duration);
+        }
+
+        /// <summary>
+        /// Draws one pair of arrowhead arms, mirrored across the shaft. Expects dirNorm and side to
+        /// be unit vectors perpendicular to each other.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        private static void DrawArrowHead(Vector3 tip, Vector3 dirNorm, Vector3 side, Color color, float duration, float headSize, float headAngle)
+        {
+            var angleRad = headAngle * Mathf.Deg2Rad;
+            // With the DrawArrow defaults (0.15, 25°), each arm reaches about 0.136 back along the
+            // shaft and about 0.063 to the side.
+            var backward = -dirNorm * (Mathf.Cos(angleRad) * headSize);
+            var sideDist = Mathf.Sin(angleRad) * headSize;
+
+            UnityEngine.Debug.DrawLine(tip, tip + backward + side * sideDist, color, duration);
+            UnityEngine.Debug.DrawLine(tip, tip + backward - side * sideDist, color, duration);
+        }
+
         #endregion
     }
 }
